Thickness cells in the exported sheet can carry unit-conversion noise. A metric thickness read back in inches, or an imperial one written in millimetres, produces numbers with a long floating-point tail, such as 9.84251968503937 for 0.25 m. This clutters the sheet and makes values that are meant to match look different.

The writer should round every exported thickness to a fixed, sensible precision for its unit: two decimals for millimetres and four for inches. The rounding should be the same for Constant, DirectionXY and two-point distributions, and the text layout should not change.

Today the writer turns each thickness into a double through `ConversionImperialMetricForExport`, which returns `input.Millimeters` for Metric and `input.Inches` otherwise. It then passes that double straight to `ToInvariantCultureString()`. Nothing limits the precision. Whatever comes out of the unit conversion is written to the cell as it is.

That is fine when the stored value and the target unit fit together exactly. It goes wrong when they do not. A quarter of a metre written in inches is 0.25 / 0.0254, a number with no finite decimal form. It lands in the cell with every digit the double carries, 9.84251968503937 or similar. Going the other way, an inch-based value converted through UnitsNet's base unit and back to millimetres can pick up a stray trailing digit from binary rounding. A thickness cell has no use for that precision, and it makes two values that should match look different.

The fix belongs in `ConversionImperialMetricForExport`, because every thickness passes through it. The alternative would be to round inside each `case` of the switch. That is six call sites across three branches, and the Constant, DirectionXY and default branches could easily drift apart. Rounding at the single conversion point means all three distributions get the same treatment with no extra effort.

While I am there, I want to collapse the repeated `ConversionImperialMetricForExport(...).ToInvariantCultureString()` chain into one small helper that takes a `Length` and the unit system and returns the text. The switch branches then read as point, colon, thickness, which makes the layout easier to check by eye. The `(Length)` casts stay at the call sites exactly as they are now, so a missing thickness still fails the same way it does today.

For the precision I am choosing two decimals for millimetres and four for inches. A hundredth of a millimetre is far below any real member thickness tolerance. A ten-thousandth of an inch is about 0.00254 mm, which is of the same order, so neither unit system loses meaningful information. I will keep these as two named constants next to `ExcelType`, with a comment saying why they exist. That way the precision is visible and can be changed in one place.

I will use `Math.Round` with `MidpointRounding.AwayFromZero` rather than the default. The default in .NET is banker's rounding, which sends 12.345 to 12.34 but 12.355 to 12.36. People reading a spreadsheet expect the schoolbook rule, so being explicit avoids surprises. `Math.Round` and `MidpointRounding` come from `System`, which the file already imports, so no new using is needed.

Some worked examples. A metric Constant thickness of 0.2 m gives "200" before and after, because `Math.Round(200, 2)` is still 200 and the invariant string form does not change. A DirectionXY thickness of 0.2, 0.25 and 0.3 m, written in Metric, still gives "<PointFirst>:200;<PointSecond>:250;<PointThird>:300", so the comment on that branch stays true. The same 0.25 m written in imperial currently yields the full tail of 0.25/0.0254. After the change it yields 9.8425.

For edge cases, a value that is already exact at the chosen precision passes through unchanged, as in the 200 example. Values smaller than the precision, such as a thickness under 0.005 mm, would round to 0. That is acceptable for a thickness, though it is worth knowing. Negative values are not meaningful for thickness, and `AwayFromZero` handles them symmetrically anyway. The `null` paths are untouched: `GetValueToWrite` still returns null for a null value, and the guards in `ComposeStringToWrite` run exactly as before. The header comment at the top of the file describes the output units. I will extend it to state the rounding, since it documents the cell format.

A test should pin down a few things. An imperial Constant thickness of 0.25 m should write "9.8425". A metric DirectionXY value with round millimetre thicknesses should keep its exact current string. A midpoint case, such as a metric thickness of 12.345 mm, should round up to 12.35. A two-point distribution should also be checked in imperial, to confirm that the default branch rounds both pairs. Importers that parse these cells probably read them as plain invariant doubles, so shorter numbers in the same layout should read back without trouble. That is still worth checking against the matching reader.

@@ -1,6 +1,7 @@
 /*
  * Writes a surface member's thickness as cell text, in millimetres for Metric and in inches
- * otherwise. A Constant distribution gives a single number. DirectionXY gives three
+ * otherwise, rounded to two decimals for millimetres and four for inches so that unit
+ * conversion noise does not reach the sheet. A Constant distribution gives a single number. DirectionXY gives three
  * point:thickness pairs and every other distribution two pairs, with the pairs separated by
  * semicolons.
  */
@@ -19,6 +20,11 @@
     internal sealed class ExcelMemberThicknessTypeWriter : IExcelTypeWriter
     {
         public Type ExcelType => typeof(ExcelMemberThickness);
+
+        // Number of decimals kept when a thickness is written: millimetres for Metric,
+        // inches otherwise. Midpoints are rounded away from zero.
+        private const int MetricDecimals = 2;
+        private const int ImperialDecimals = 4;
 
         public object GetValueToWrite(object instance, object value, ExcelSystemOfUnits unitSystem)
         {
@@ -47,28 +53,35 @@
             switch (convertedValue.Distribution)
             {
                 case ExcelSurfaceDistributionVarying.Constant:
-                    return ConversionImperialMetricForExport((Length)convertedValue.ThicknessFirst, unitSystem).ToInvariantCultureString();
+                    return FormatThickness((Length)convertedValue.ThicknessFirst, unitSystem);
                 case ExcelSurfaceDistributionVarying.DirectionXY:
                     // A metric DirectionXY thickness of 0.2, 0.25 and 0.3 m gives
                     // "<PointFirst>:200;<PointSecond>:250;<PointThird>:300", with each point
                     // written in its own string form.
                     return
-                        convertedValue.PointFirst + ":" + ConversionImperialMetricForExport((Length) convertedValue.ThicknessFirst, unitSystem).ToInvariantCultureString() + ";" +
-                     convertedValue.PointSecond + ":" + ConversionImperialMetricForExport((Length)convertedValue.ThicknessSecond, unitSystem).ToInvariantCultureString() + ";" +
-                     convertedValue.PointThird + ":" + ConversionImperialMetricForExport((Length)convertedValue.ThicknessThird, unitSystem).ToInvariantCultureString();
+                        convertedValue.PointFirst + ":" + FormatThickness((Length)convertedValue.ThicknessFirst, unitSystem) + ";" +
+                        convertedValue.PointSecond + ":" + FormatThickness((Length)convertedValue.ThicknessSecond, unitSystem) + ";" +
+                        convertedValue.PointThird + ":" + FormatThickness((Length)convertedValue.ThicknessThird, unitSystem);
 
                 // Any distribution other than Constant and DirectionXY takes this two-pair form,
                 // which leaves out PointThird and ThicknessThird.
                 default:
                     return
-                    convertedValue.PointFirst + ":" + ConversionImperialMetricForExport((Length)convertedValue.ThicknessFirst, unitSystem).ToInvariantCultureString() + ";" +
-                    convertedValue.PointSecond + ":" + ConversionImperialMetricForExport((Length)convertedValue.ThicknessSecond, unitSystem).ToInvariantCultureString();
+                    convertedValue.PointFirst + ":" + FormatThickness((Length)convertedValue.ThicknessFirst, unitSystem) + ";" +
+                    convertedValue.PointSecond + ":" + FormatThickness((Length)convertedValue.ThicknessSecond, unitSystem);
             }
+        }
+
+        private string FormatThickness(Length input, ExcelSystemOfUnits unit)
+        {
+            return ConversionImperialMetricForExport(input, unit).ToInvariantCultureString();
         }
 
         private double ConversionImperialMetricForExport(Length input, ExcelSystemOfUnits unit)
         {
-            return unit == ExcelSystemOfUnits.Metric ? input.Millimeters : input.Inches;
+            return unit == ExcelSystemOfUnits.Metric
+                ? Math.Round(input.Millimeters, MetricDecimals, MidpointRounding.AwayFromZero)
+                : Math.Round(input.Inches, ImperialDecimals, MidpointRounding.AwayFromZero);
         }
     }
 }
